Rewarded videos started from the UI have two problems. First, pressing Revive or Watch Ad again while a video is still pending starts a second video. That can revive the player twice or pay out twice. Only one rewarded video at a time should be possible across all buttons. A video that never reports back must not lock the buttons forever. Second, Watch Ad ignores the amount the button passes and always shows and gives 25. It should show and give what the button asks for, and fall back to 25 when no positive amount is set.

Two handlers in this class start a rewarded video: `Revive` and `WatchAd`. Both call `AdService.ShowVideoAd` directly with a lambda that takes `isVideoFinished`. Nothing records that a video has been requested. A second press before the first video reports back therefore requests another video. For `Revive`, each finished video runs `GameManager.Instance.DoRevive()`. For `WatchAd`, each one opens the congratulation popup and runs `Store.Give("vc", 25)`. A fast double tap, or a tap while the ad SDK is still loading, can turn one earned reward into two.

The second weakness is in `WatchAd(int rubyCount)` itself. The comment above its body admits the reward is fixed at 25 and the parameter is unused. The popup text comes from `25.ToString()` and the payment is `Store.Give("vc", 25)`. A button wired with a different amount in the inspector silently gives 25. Handlers like this are usually bound through the button's click event with an int argument, so the parameter is the only place a designer can set the amount. Ignoring it is a trap.

For the first problem I want a single gate that every rewarded video goes through. It must be static, not per instance. The revive button and the watch-ad button are almost certainly separate `UIButton` components, and one pending video has to block both. Per-instance state would stop a double tap on one button but not a tap on the other.

A plain flag is not enough. If `ShowVideoAd` ever fails to call back, for example because no ad could be loaded and the service returns silently, the flag would stay set and every later revive and ad button would do nothing for the rest of the session. So I also record when the request was made. I treat the lock as stale after `VideoAdTimeout` seconds, set to 90, which covers a long video plus loading. Time comes from `Time.realtimeSinceStartup`, not `Time.time`. The death screen, where revive lives, very likely runs with the time scale at zero, and a scaled clock would never let the timeout expire there. `realtimeSinceStartup` also keeps running across scene loads. That matters because `Replay` and `ReloadScene` both call `Navigation.Instance.LoadLevel(0,true)`, and static fields survive that reload.

The timeout creates an edge case. A video from a timed-out request might still report back later, after a new video has been requested. If its callback simply cleared the flag, it would unlock the gate while the newer video is still pending. I give each request an increasing id and capture it in the callback. A callback only clears the flag when its id is still the current one. The late callback still passes its result on, because the player did watch that video and should get what it promised.

I clear the flag before calling the handler's continuation, not after. If a reward handler ever starts another video, it should not be blocked by its own finished request. The callback closure refers only to static fields, the captured id and the caller's delegate, never to `this`. So a component destroyed by a scene reload while the video plays causes no trouble inside the gate. The same holds for the closure in `WatchAd`, which captures only a local int.

I considered alternatives the code might suggest. One is disabling the button object with something like `DeactiveButton`. That only stops the same button, needs wiring in every scene, and has to be undone when the video fails. Another is a generic tap cooldown on all handlers. That would change how `Back`, `LanguagePage` and the rest behave, and those handlers have no double-payment risk. Gating only the video path keeps the change on the part of the class that hands out rewards.

For the amount, `WatchAd` computes the reward once, when the button is pressed: `rubyCount` when it is positive, otherwise `DefaultVideoAdReward`, which is 25. The popup text and `Store.Give` both read that one local. The shown number and the paid number cannot drift apart. I keep the fallback because an int argument left unset in the inspector arrives as 0. Honouring 0 would turn today's working buttons into buttons that pay nothing, and a negative value should never take currency away. I mend the method's comment and its param doc to say this. The order inside the callback stays as it is: text, celebrate sound, popup, then payment.

Two examples for `WatchAd`. With 25, as the menu tests pass it, the present code shows "25" and gives 25. The new code computes reward 25, so it shows "25" and gives 25, the same result. With 50, the present code still shows and gives 25. The new code shows "50" and gives 50. With 0, both show and give 25. A second press of any video button within 90 seconds of an unanswered request is ignored under the new lines; today it starts another video.

`Revive` keeps its button click first and keeps its `if (isVideoFinished)` check; only the call goes through the gate. The click still plays on an ignored second tap. That is harmless feedback and keeps the sound order of the handler as it is. I add a short comment in `Revive` saying why the second tap does nothing.

The gate is a private static method that takes an `Action<bool>`, so the file needs `using System;`. Nothing the file currently uses collides with a `System` name. I still hand `ShowVideoAd` a lambda written exactly as today, `(bool isVideoFinished) => { ... }`. Whatever delegate type the service declares, the call compiles the same way it does now. The method returns whether the video was requested. Neither caller needs that yet, but a handler could later use it to show a hint.

Nothing public changes. `Revive()` and `WatchAd(int)` keep their signatures, so inspector bindings and the test harness calls "UIButton.Revive" and "UIButton.WatchAd 25" still resolve. The new fields, constants and helpers are private. `FreeGift` also gives 25, but it is not a video reward and is outside this task, so it stays as it is.

One thing still has to be checked. The fake ad service in the tests probably calls back synchronously: the Revive test reads "Ad: video played" straight from the call, which suggests it does. If some test's fake never calls back, the static lock would then block video buttons in later tests for 90 seconds of real time. Any such fake would have to report false instead of staying silent.

Tests should pin down that `WatchAd` with 25 still shows and gives 25. They should also check that a positive amount other than 25 is both displayed and paid, and that 0 or a negative value falls back to 25. With a fake that holds the callback, a second `Revive` or `WatchAd` before the callback must not request a second video. It must work again once the first callback arrives, whether it reports true or false. A stale request past the timeout must not block, and its late callback must not unlock a newer pending video.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,35 @@
 public class UIButton : MonoBehaviour
 {
     /// <summary>
+    /// Whether a rewarded video started from any button is still waiting for its result.
+    /// </summary>
+    /// <remarks>
+    /// Static because the revive and ad buttons are usually separate components, and one pending
+    /// video must block both.
+    /// </remarks>
+    private static bool isVideoAdPending;
+
+    /// <summary>
+    /// Real time at which the pending video was requested.
+    /// </summary>
+    private static float videoAdRequestTime;
+
+    /// <summary>
+    /// Increases with every request, so a late callback from a timed-out video cannot release a newer one.
+    /// </summary>
+    private static int videoAdRequestId;
+
+    /// <summary>
+    /// Seconds after which a video that never reported back no longer blocks new requests.
+    /// </summary>
+    private const float VideoAdTimeout = 90f;
+
+    /// <summary>
+    /// Rubies given for a watched video when the button passes no positive amount.
+    /// </summary>
+    private const int DefaultVideoAdReward = 25;
+
+    /// <summary>
     /// Opens the language page.
     /// </summary>
     public void LanguagePage()
@@ -135,7 +165,8 @@
     public void Revive()
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.button);
-        AdService.ShowVideoAd((bool isVideoFinished) => {
+        // A second tap while a video is still pending is ignored, so one death cannot be revived twice.
+        ShowRewardedVideo((bool isVideoFinished) => {
             if (isVideoFinished) GameManager.Instance.DoRevive();
         });
     }
@@ -143,17 +174,19 @@
     /// <summary>
     /// Watchs the ad.
     /// </summary>
-    /// <param name="rubyCount">Ruby count.</param>
+    /// <param name="rubyCount">Rubies to give for a finished video; zero or less gives the default 25.</param>
     public void WatchAd(int rubyCount)
     {
-        // The reward is fixed at 25 and shown and given in the callback; the rubyCount parameter
-        // is not used.
-        AdService.ShowVideoAd((bool isVideoFinished) => {
+        // The amount is fixed when the button is pressed and both shown and given in the callback,
+        // so the popup and the payment always agree with what the button offered.
+        int reward = rubyCount > 0 ? rubyCount : DefaultVideoAdReward;
+
+        ShowRewardedVideo((bool isVideoFinished) => {
             if (!isVideoFinished) return;
-            Notification.Instance.rubyCount.text = 25.ToString();
+            Notification.Instance.rubyCount.text = reward.ToString();
             SoundManager.Instance.PlaySound(SoundManager.Instance.celebrate);
             Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.congratulation)),Localize.Instance.GetTextValue("you_won"),Notification.TYPE.RUBY,false);
-            Store.Give("vc", 25);
+            Store.Give("vc", reward);
         });
     }
 
@@ -252,4 +285,41 @@
     {
         QuestService.Instance.ShowQuestUI();
     }
+
+    /// <summary>
+    /// Shows a rewarded video unless another one is still pending.
+    /// </summary>
+    /// <returns><c>true</c> if the video was requested, <c>false</c> if the tap was ignored.</returns>
+    /// <param name="onFinished">Called once with whether the video was watched to the end.</param>
+    private static bool ShowRewardedVideo(Action<bool> onFinished)
+    {
+        if (IsVideoAdPending()) return false;
+
+        int requestId = ++videoAdRequestId;
+        isVideoAdPending = true;
+        videoAdRequestTime = Time.realtimeSinceStartup;
+
+        AdService.ShowVideoAd((bool isVideoFinished) => {
+            // Only the current request releases the lock; it is released before the reward runs,
+            // so a handler that opens another video is not blocked by its own request.
+            if (requestId == videoAdRequestId) isVideoAdPending = false;
+            onFinished(isVideoFinished);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a video is still pending, releasing the lock once it has timed out.
+    /// </summary>
+    private static bool IsVideoAdPending()
+    {
+        if (!isVideoAdPending) return false;
+
+        // Real time is used because the game may run with a time scale of zero while the video
+        // or the death screen is open.
+        if (Time.realtimeSinceStartup - videoAdRequestTime < VideoAdTimeout) return true;
+
+        isVideoAdPending = false;
+        return false;
+    }
 } // End of UIButton Class
